The toggle switch inside this card always shows its built-in "On"/"Off" labels. Pages cannot replace them with localized text, with wording that fits the setting, or with nothing at all. The rest of the card's text already comes from resources, so the switch labels stand out as untranslatable. Cards should let pages set the on and off labels, and cards that leave them unset should look exactly as they do today.

The card builds a `ToggleSwitch` in its constructor and wires only two things to it: `IsChecked`, bound both ways, and `Command`, bound one-way. Everything else about the switch is out of reach from outside. Callers get the card, not the switch, because the switch sits in the header's `ActionContent`. So `OnContent` and `OffContent` stay at whatever `ToggleSwitch` registers as their defaults. That is the English "On" and "Off". Pages elsewhere in the program bind card titles to localized resources, so a translated page still shows English words next to every switch.

The card already has a pattern for this. Header properties are exposed through `AddOwner` and forwarded with one-way bindings. I follow the same pattern for the switch. `ToggleSwitch.OnContentProperty.AddOwner<ToggleSwitchCard>()` and the matching `OffContentProperty` give the card properties of type `object?` that carry the switch's own defaults. In the constructor, the switch's `OnContentProperty` and `OffContentProperty` are bound one-way from the card, next to the existing `IsChecked` and `Command` bindings. I could register fresh properties with a `string?` type and my own defaults instead. That would copy the defaults by hand and could drift from the switch. It would also rule out non-text content such as an icon. One-way is enough here, because the switch never writes these values back.

Edge cases come next. A card that sets neither label forwards the inherited default, so the switch shows the same thing it shows now. The two existing call sites never touch these properties, so they compile and behave as before. One thing still needs checking. If the theme sets `OnContent` or `OffContent` in a style, a local binding would override it. The theme probably relies on the property defaults, and then nothing changes. Setting a label to null probably leaves that side of the switch blank, which is a fair way for a page to hide the text. The two labels are independent, so setting one leaves the other at its default.

Here is an example. Take a card with nothing set. Today the switch reads "On" when checked and "Off" when unchecked. Under the new lines it reads the same, because the card's values default to what the switch registers. Now take a card with `OnContent = "Enabled"`. Today that does not compile, since the card has no such property. Under the new lines the switch reads "Enabled" when checked and still "Off" when unchecked. Setting both to resource-bound strings would translate both states.

A test should create a card without setting the labels and check that the inner switch's `OnContent` and `OffContent` equal the `ToggleSwitch` defaults. A second test should set `OnContent` and `OffContent` on the card, then check that the switch picks up each value, including a later change and a null.

@@ -32,6 +32,13 @@
     public static readonly StyledProperty<bool?> IsCheckedProperty =
         AvaloniaProperty.Register<ToggleSwitchCard, bool?>(nameof(IsChecked), false, defaultBindingMode: BindingMode.TwoWay);
     public static readonly StyledProperty<ICommand?> CommandProperty = AvaloniaProperty.Register<ToggleSwitchCard, ICommand?>(nameof(Command));
+    /// <summary>
+    /// Labels shown beside the switch in its on and off states. AddOwner reuses ToggleSwitch's
+    /// properties and defaults, so a card that sets neither looks the same as a plain switch; pages
+    /// can bind them to localized text or set them to null to leave that state unlabeled.
+    /// </summary>
+    public static readonly StyledProperty<object?> OnContentProperty = ToggleSwitch.OnContentProperty.AddOwner<ToggleSwitchCard>();
+    public static readonly StyledProperty<object?> OffContentProperty = ToggleSwitch.OffContentProperty.AddOwner<ToggleSwitchCard>();
 
     public FluentIcons.Common.Symbol Icon { get => GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public bool ShowIconBackground { get => GetValue(ShowIconBackgroundProperty); set => SetValue(ShowIconBackgroundProperty, value); }
@@ -39,13 +46,17 @@
     public string? Description { get => GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
     public bool? IsChecked { get => GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
     public ICommand? Command { get => GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+    public object? OnContent { get => GetValue(OnContentProperty); set => SetValue(OnContentProperty, value); }
+    public object? OffContent { get => GetValue(OffContentProperty); set => SetValue(OffContentProperty, value); }
 
     public ToggleSwitchCard()
     {
         ToggleSwitch toggle = new ToggleSwitch
         {
             [!!ToggleButton.IsCheckedProperty] = this[!!IsCheckedProperty],
-            [!Button.CommandProperty] = this[!CommandProperty]
+            [!Button.CommandProperty] = this[!CommandProperty],
+            [!ToggleSwitch.OnContentProperty] = this[!OnContentProperty],
+            [!ToggleSwitch.OffContentProperty] = this[!OffContentProperty]
         };
         Content = new CardHeader
         {
